Sending a message with attachments leaves a copy of every attachment in the temp folder for good. Each send adds another folder and nothing removes it, so a machine that mails documents regularly keeps losing disk space to files nobody needs. Those copies should be gone once the send has ended, whether it succeeded or failed. Trouble removing them must not turn a delivered message into an error, nor hide the real error of a failed one. Preparing a large attachment should also stop holding its whole content in memory. Recipients must still see the same attachment names and content.

The old mail API attaches by path: `MailAttachment` wants a file on disk, while the caller hands over `System.Net.Mail` attachments that carry streams. The method bridges the two by writing each stream to a file in a new folder under the temp path, named with a fresh GUID. The comment above the loop says outright that the files are not deleted, and nothing after `SmtpMail.Send(msg)` touches them. The folder name is held on its own only in the local `d` inside the loop, so by the time the message is sent the method has no variable left for its own folders, just the file paths inside `msg.Attachments`.

The second weakness is in the copying itself. The content is read in 100000-byte chunks, which looks like streaming, but the chunks go into a `MemoryStream`, and `ToArray` then makes another full copy just to give `File.WriteAllBytes` an array. The chunking therefore saves nothing. Since I have to rework how these files are created in order to clean them up, I want the stream to go straight to disk in the same step.

For the cleanup I prefer one folder per message with a subfolder per attachment over remembering a list of unrelated GUID folders. One local, `tempFolder`, declared before the `try`, is then all the state the `finally` block needs, and one recursive delete covers everything. The subfolder is named by `msg.Attachments.Count`, which is 0 for the first attachment and grows as each is added, so I need no separate counter. The subfolders have to stay, because two attachments may share a name and the file name is what the recipient sees.

Deleting each file right after its `MailAttachment` is built would be tempting, but it is too early: that object refers to the file by path, and the content is needed when the message is sent. The deletion belongs after `Send`. The existing `catch (Exception)` that only rethrows gives me the place: replacing it with `finally` lets exceptions travel as before and also runs the cleanup on the failure path, including a failure halfway through preparing the attachments.

A problem during deletion needs its own rule. An exception thrown from a `finally` block replaces the one already on its way out, so a locked temp file could hide an authentication or connection error, or make a sent message look unsent and tempt the caller to send it twice. `DeleteTempFolder` therefore swallows `IOException` and `UnauthorizedAccessException`, the two that a busy or protected file normally produces. The price is that such a folder stays behind, which is no worse than what happens today to every folder. Anything else would point to a programming mistake, and I leave it to surface.

Take two attachments both named `report.pdf`, of 10 and 20 bytes. At present they end up in two separate GUID folders directly under the temp path, and both files are still there after `return true`. With the new code they are written as `0\report.pdf` and `1\report.pdf` inside a single GUID folder, both are attached under the name `report.pdf`, and the whole folder is deleted before the method returns to its caller.

For memory, take an attachment of 30,000,000 bytes whose stream fills every read. The `MemoryStream` grows by doubling from 100,000 and ends with a capacity of 51,200,000 bytes, and `ToArray` allocates 30,000,000 more on top. With `CopyTo` writing into the stream from `File.Create`, the method itself needs one buffer of 100,000 bytes whatever the attachment size. `CopyTo` starts at the stream's current position, just as the read loop does, so a partly read stream yields the same bytes as before.

A few edges matter. With no attachments, `tempFolder` stays null, no folder is created and the cleanup is skipped. A null collection still fails with a `NullReferenceException`, now on `Count` instead of on the loop. If creating the folder itself fails, the delete meets a missing directory, which is an `IOException` and is ignored, so the original error is the one that gets out. The file stream must be closed before `MailAttachment` is constructed, hence the narrow `using` block. The path also becomes slightly longer, two characters for the first ten attachments, which only matters close to the path length limit.

The signature and the `true` result stay as they are, so the call in `SmtpClientScrivania`, which passes `mail.Attachments`, needs no change. I do rely on `Send` being finished with the files when it returns. The call is synchronous, so that is probably safe, but it still has to be checked against a real server with a large attachment.

A test should point the temp path at an empty directory, send to a local server that accepts the message, and assert that the directory is empty afterwards and that two attachments with equal names arrive with their own content. A second case should use a server that refuses the connection and assert that the directory is empty again and the sending exception still reaches the caller. A third should keep one of the temp files open during the send and check that the method still returns true.

@@ -3,7 +3,9 @@
  * names set on the message rather than through properties. Connection settings, sender,
  * recipients, body and format are copied onto a System.Web.Mail.MailMessage. Each System.Net.Mail
  * attachment is written to a temporary file and attached by path, and SmtpMail then sends the
- * message. The method returns true on success and lets every failure propagate as an exception.
+ * message. The temporary files are deleted when the send has ended, whether it succeeded or not.
+ * The method returns true on success and lets every failure propagate as an exception, except a
+ * failure to delete the temporary files because they are in use or protected, which is ignored.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
     {
         public static bool SendEmail(AttachmentCollection mailAttachments, string Username, string Password, string MailTo, string mailFrom, string MailSubject, string MailBody, string serverSmtp, string mailRisposta, MailFormat MailFormat, int? porta = null, string mailCc = null, string mailBcc = null)
         {
+
+            // Holds the attachment files of this message; stays null when there are none.
+            string tempFolder = null;
 
             try
             {
@@ -43,32 +48,27 @@
                 msg.BodyFormat = MailFormat;
                 msg.Body = MailBody;
 
-                // Each attachment is copied to a file named after the attachment, in its own new
-                // folder under the temp folder, because MailAttachment takes a path; the files are
-                // not deleted.
-                foreach (System.Net.Mail.Attachment attach in mailAttachments)
+                // MailAttachment takes a path, so each attachment is copied to a file named after
+                // it. All files of the message live under one new folder in the temp folder, which
+                // is deleted after the send.
+                if (mailAttachments.Count > 0)
                 {
-                    using (var fileStream = new MemoryStream())
+                    tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+                    foreach (System.Net.Mail.Attachment attach in mailAttachments)
                     {
-                        // Copies the attachment stream in 100000-byte chunks until Read returns 0,
-                        // starting from the stream's current position.
-                        byte[] dataBuffer = new byte[100000];
-                        while (true)
-                        {
-                            var bytesRead = attach.ContentStream.Read(dataBuffer, 0, dataBuffer.Length);
-
-                            if (bytesRead == 0)
-                                break;
-
-                            fileStream.Write(dataBuffer, 0, bytesRead);
-                        }
-
-                        string d = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                        // The number of attachments added so far names the subfolder: 0, 1, 2...
+                        string d = Path.Combine(tempFolder, msg.Attachments.Count.ToString());
                         Directory.CreateDirectory(d);
                         // attach.Name becomes the file name, so the recipient sees the same name;
                         // giving each attachment its own folder keeps equal names from colliding.
                         string t = Path.Combine(d, attach.Name);
-                        File.WriteAllBytes(t, fileStream.ToArray());
+                        // The file must be closed again before MailAttachment is given its path.
+                        using (FileStream fileStream = File.Create(t))
+                        {
+                            // Copies in 100000-byte chunks from the stream's current position.
+                            attach.ContentStream.CopyTo(fileStream, 100000);
+                        }
                         MailAttachment mailAttachment = new MailAttachment(t);                  
                         msg.Attachments.Add(mailAttachment);
                     }
@@ -81,9 +81,27 @@
                 SmtpMail.Send(msg);
                 return true;
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                // The files are needed until Send has returned, so they are deleted only here.
+                if (tempFolder != null)
+                    DeleteTempFolder(tempFolder);
+            }
+        }
+
+        // Deletes the folder with everything in it. A file that is in use or protected is left
+        // behind without an exception, which would otherwise replace the outcome of the send.
+        private static void DeleteTempFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
